The MouseOverHighlight tests cover only the single, simple path for each case. Nothing shows that a second OnMouseEnter while already highlighted leaves one clean highlight that a single exit removes. Nothing shows that an object cleared by Dialog mode can be highlighted again, or that it gets its ordinary render queue back. Nothing shows that a task marker keeps its width when an enter is refused, or that a mouse-up after the mouse has left resends nothing. These are the paths most likely to leave a material stuck in its outline state. They should be pinned down by tests.

Every test here builds its object through AddHighlighted, which fills a Renderer with one material per shader name, adds a MouseOverHighlight of the chosen type and runs a frame. The tests then drive the component with SendMessage. Each case stops after one accepted enter, or one enter and one exit. That covers the direct path, but not the repeated and interleaved sequences a real mouse produces. Those are the sequences where a shader swap can go wrong.

The first gap is a repeated enter. A pointer that twitches across a collider edge can produce OnMouseEnter twice without an exit in between. The NPC test shows what one swap looks like: the outline shader goes in on enter and the plain one returns on exit. It says nothing about a second enter. If the component stored "the current shader" as the one to restore, the second enter would record the outline shader. The exit would then restore the outline shader and the object would stay highlighted for good.

A test that sends two enters, runs a frame and then one exit pins this down. Under the expected behaviour, "FFYL/Active Object" becomes shaders.ActiveObjectOutline after the enters and stays so across the frame. It becomes shaders.ActiveObject again after the exit, with Helper.ObjectRenderQueue on the material. I use the Object type here on purpose. The NPC test already covers NPC, the existing Object-type checks only look at the enter side, and this gives the Object type a full round trip. I also include a "Standard" material, which has no outline counterpart, so I can check it survives both directions.

That same "Standard" point is only half checked in the NPC test today. It asserts that materials[2] is still "Standard" after the enter but not after the exit. An exit that walked the materials and swapped anything without a known counterpart into something else would pass unnoticed. Adding the assertion after OnMouseExit sharpens an existing case without loosening anything.

The second gap is in HeldBackByAFeatureOutsideGameModeAndOverTheGui. It ends by switching to GameMode.Dialog and running a frame, after which the shader name is "FFYL/Active Object" again. It checks only the shader. The NPC test shows that a proper exit also puts back Helper.ObjectRenderQueue. A removal that skipped the queue would leave the object drawn in the highlight queue with a plain shader. So I assert the queue at that point too.

The test also never shows that the object recovers after Dialog mode. A removal that cleared the highlight but left an internal "already handled" state behind would block every later enter. I continue the test: set GameState.Mode back to Game, run Host.Frame(2) and send OnMouseEnter. I expect "FFYL/Active Object Outline". I follow the two-frame pattern the test already uses before its accepted enter, rather than guessing how many frames the component really needs. That keeps the new step consistent with a path the file already treats as valid.

The third gap concerns task markers. TaskMarkerOnlySwitchesItsOutlineWidth shows that a task marker changes only _Outline, between 0.1 on enter and 0 on exit. It never shows that the refusal rules apply to this type. The mode and GUI checks are tested only with MouseOverHighlightType.Object. If the task-marker branch ran before those checks, a marker would light up behind a menu.

A new test sets _Outline to 0 on the "FFYL/Active Object Outline" material and switches to GameMode.Menu before sending an enter. The width must stay 0f. Then it returns to Game, runs two frames and enters again. Now the width must be 0.1f and the shader name unchanged. Present lines give no answer for the first half. The new test expects 0f after the Menu enter and 0.1f after the Game enter.

The fourth gap is the mouse-up path. MouseUpWhileGoingInMouseDirectionResendsMouseDown shows that releasing Mouse0 while GameState.IsGoingInMouseDirection is set resends a mouse-down to the highlighted object's children. The resend happens once the mouse has entered. What the test does not show is that leaving switches this off. If the component resent on any release while the flag was set, clicks elsewhere would be delivered to an object the pointer left long ago. A test that enters, exits, sets the flag, releases, runs a frame and expects counter.MouseDowns to be 0 closes that. Under the existing test the same sequence without the exit gives 1, so the two tests together describe the behaviour from both sides.

Both mouse-up tests need the same setup: a child under Highlighted carrying a MessageCounter. Copying those three lines and their comment into a second test would duplicate the explanation of why the counter sits on a child. I move them into a small static helper, AddCounterChild, next to AddHighlighted. It takes its parent from the static Highlighted field, just as the tests do. The existing test then calls it, and its assertions stay exactly as they are. The helper is named after what it returns rather than after the test, since it has nothing to do with mouse direction as such.

There are two edge cases to handle. The new mouse-up test sets IsGoingInMouseDirection, which the SceneTest constructor does not reset. I clear it straight after the frame, before asserting, as the existing test does. A failed assertion therefore cannot leak the flag into later tests. GameState.Mode is probably reset by the constructor, given that the existing Dialog test leaves Dialog behind, but I still return to Game explicitly wherever a later step relies on it.

I also extend the header comment. It currently describes the tests as a single enter and exit with checks on shaders, colour, width and queue. It now also needs to mention repeated enters, recovery after a mode change and the mouse-up resend, so that it stays true of the file.

@@ -3,7 +3,9 @@
  * whose Renderer holds one material per shader name and runs a frame. The test then sends
  * OnMouseEnter and OnMouseExit and checks the material shaders, the outline colour and width, and
  * the render queue. The GameObject is kept in the static Highlighted field, so the helper and the
- * test work on the same object.
+ * test work on the same object. Further tests repeat or interleave these messages with mode
+ * changes and frames, to check that a highlight never gets stuck and is always given back, and
+ * that a mouse-up is only resent while the mouse is over the object.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,17 @@
         return renderer.materials;
     }
 
+    /// <summary>
+    /// Adds a child under Highlighted with a MessageCounter on it. The counter sits on a child, so
+    /// it counts only the mouse-downs that reach the highlighted object's children.
+    /// </summary>
+    static MessageCounter AddCounterChild()
+    {
+        GameObject child = new GameObject("Child");
+        child.transform.parent = Highlighted.transform;
+        return child.AddComponent<MessageCounter>();
+    }
+
     [Fact]
     public void MouseEnterSwapsInTheOutlineShadersAndMouseExitSwapsThemBack()
     {
@@ -66,6 +79,29 @@
         Assert.Same(shaders.ActiveObject, materials[0].shader);
         Assert.Same(shaders.ActiveObjectShadowWind, materials[1].shader);
         Assert.Equal(Helper.ObjectRenderQueue, materials[0].renderQueue);
+        // The Standard material has no counterpart in either direction, so exit leaves it too.
+        Assert.Equal("Standard", materials[2].shader.name);
+    }
+
+    [Fact]
+    public void RepeatedEntersKeepOneHighlightThatASingleExitRemoves()
+    {
+        Material[] materials = AddHighlighted(MouseOverHighlightType.Object, "FFYL/Active Object", "Standard");
+        ShaderManager shaders = StandardControl.GetShaderManager();
+
+        // A second enter while already highlighted must not take the outline shader as the one
+        // to restore later.
+        Highlighted.SendMessage("OnMouseEnter");
+        Highlighted.SendMessage("OnMouseEnter");
+        Host.Frame();
+        Assert.Same(shaders.ActiveObjectOutline, materials[0].shader);
+        Assert.Equal("Standard", materials[1].shader.name);
+
+        // One exit is enough to put back the plain shader and the ordinary render queue.
+        Highlighted.SendMessage("OnMouseExit");
+        Assert.Same(shaders.ActiveObject, materials[0].shader);
+        Assert.Equal(Helper.ObjectRenderQueue, materials[0].renderQueue);
+        Assert.Equal("Standard", materials[1].shader.name);
     }
 
     [Fact]
@@ -100,6 +136,15 @@
         GameState.Mode = GameMode.Dialog;
         Host.Frame();
         Assert.Equal("FFYL/Active Object", materials[0].shader.name);
+        // The removal also gives back the ordinary object render queue, as an exit does.
+        Assert.Equal(Helper.ObjectRenderQueue, materials[0].renderQueue);
+
+        // Back in Game mode, two frames later a fresh enter highlights the object again, so the
+        // removal left nothing behind that blocks it.
+        GameState.Mode = GameMode.Game;
+        Host.Frame(2);
+        Highlighted.SendMessage("OnMouseEnter");
+        Assert.Equal("FFYL/Active Object Outline", materials[0].shader.name);
     }
 
     [Fact]
@@ -119,14 +164,29 @@
     }
 
     [Fact]
+    public void TaskMarkerKeepsItsWidthWhenTheEnterIsRefused()
+    {
+        Material[] materials = AddHighlighted(MouseOverHighlightType.TaskMarker, "FFYL/Active Object Outline");
+        materials[0].SetFloat("_Outline", 0f);
+
+        // Menu mode blocks a task marker just as it blocks any other highlight.
+        GameState.Mode = GameMode.Menu;
+        Highlighted.SendMessage("OnMouseEnter");
+        Assert.Equal(0f, materials[0].GetFloat("_Outline"));
+
+        // Back in Game mode, two frames later the enter is accepted and only the width changes.
+        GameState.Mode = GameMode.Game;
+        Host.Frame(2);
+        Highlighted.SendMessage("OnMouseEnter");
+        Assert.Equal(0.1f, materials[0].GetFloat("_Outline"));
+        Assert.Equal("FFYL/Active Object Outline", materials[0].shader.name);
+    }
+
+    [Fact]
     public void MouseUpWhileGoingInMouseDirectionResendsMouseDown()
     {
         AddHighlighted(MouseOverHighlightType.Object, "FFYL/Active Object");
-        GameObject child = new GameObject("Child");
-        child.transform.parent = Highlighted.transform;
-        // The counter sits on a child, so it counts only the mouse-downs that reach the
-        // highlighted object's children.
-        MessageCounter counter = child.AddComponent<MessageCounter>();
+        MessageCounter counter = AddCounterChild();
         Highlighted.SendMessage("OnMouseEnter");
 
         Host.Release(KeyCode.Mouse0);
@@ -142,4 +202,21 @@
         GameState.IsGoingInMouseDirection = false;
         Assert.Equal(1, counter.MouseDowns);
     }
+
+    [Fact]
+    public void MouseUpAfterExitResendsNothing()
+    {
+        AddHighlighted(MouseOverHighlightType.Object, "FFYL/Active Object");
+        MessageCounter counter = AddCounterChild();
+        Highlighted.SendMessage("OnMouseEnter");
+        // Once the mouse has left, a release belongs to whatever it is over now.
+        Highlighted.SendMessage("OnMouseExit");
+
+        GameState.IsGoingInMouseDirection = true;
+        Host.Release(KeyCode.Mouse0);
+        Host.Frame();
+        // Cleared at once, before the assertion, so it cannot carry over into later tests.
+        GameState.IsGoingInMouseDirection = false;
+        Assert.Equal(0, counter.MouseDowns);
+    }
 }
